When several mapping entries share one LDraw filename but name different design ids, the reverse lookups can contradict each other. The design id comes from the latest entry for that part and color, while the transformation, decoration and materials may still come from an entry for a different design. Callers then place or dress one part with another part's data. These three values should always belong to the design id that the same part and color resolve to. Where that design has none, callers should get the identity matrix or null, as for unmapped parts.

The reverse side of this service answers four questions about an LDraw part and an optional color: which design id it stands for, which matrix takes it into LXFML space, which decoration it carries and which materials it has. A caller that exports a part probably asks several of these with the same arguments and combines the answers. That is only safe if all four answers describe the same design.

At present nothing guarantees that. The design id lives in `_ldrawColorKeyToLxfmlId`, and the other three values live in separate dictionaries with the same kind of key, the LDraw id plus a nullable color. Each map is overwritten independently. An entry always registers its design id through `RegisterLDrawColorMapping`, but it writes materials only when it has some, a decoration only when it carries one, and a matrix only when it is a transformation entry. So a later entry can take over the design id and leave the older values standing.

Take two entries for `3001.dat`. The earlier is a transformation entry for design 3001 with no colors, materials "21" and some matrix T. The later is an assembly entry for design 3010 with colors [4] and no materials. After loading, both the null key and color 4 resolve to 3010. `GetLDrawToLxfmlTransformation("3001.dat", 4)` misses the color key, falls to the null key and returns T. `GetLxfmlMaterials` with the same arguments returns "21". The caller ends up with design 3010, moved and colored as if it were 3001.

The color fallback produces the same fault without any overwriting of the color in question. Suppose `973p01.dat` has a decoration entry for design 973 with colors [1] and no materials, and a later one for design 76382 with colors [15] and materials "5". Color 1 still resolves to 973, which is right. But `GetLxfmlMaterials("973p01.dat", 1)` finds nothing under color 1 and returns the null-key value "5", which belongs to 76382.

The cause is that a value forgets which design supplied it. A matrix describes the offset between one LDraw file and one LXFML design, and decorations and materials are likewise read from the `Ldd` half of the entry. The LDraw id and color alone do not identify them. I therefore put the design id into the key of those three maps and leave the reverse id map as it is.

A lookup then has two steps. It first asks `LDrawIdToLxfml` which design the part and color stand for, then looks for a value under that design, trying the color key before the null key as today. Calling the public method, and not repeating its fallback, means the design used for the values is by construction the one the caller receives for the same arguments.

In the first example the new lookup resolves color 4 to 3010 and tries (`3001.dat`, 4, 3010) and (`3001.dat`, null, 3010). Neither exists, so the matrix is the identity and the materials are null. In the second, color 1 resolves to 973, no materials are stored for 973, and the answer is null. Color 15 still gives "5", and the decorations of both colors come out as they do now.

I considered clearing the three values for a key whenever a new entry registers its design id. That is too blunt: an assembly entry and a transformation entry for the same design and file can complement each other, and clearing would throw away a valid matrix because a newer entry did not repeat it. Clearing only on a change of design is closer, but it loses data when the entries go from one design to another and back. It would also leave the color fallback wrong, since that fault does not depend on overwriting.

Merging everything into one record per LDraw id and color is another option. It would still need a rule for when the null-key record may fill a gap in the color record, and that rule would be a comparison of design ids. Keeping the id in the key says the same thing with less machinery and keeps the dictionaries recognisable.

What must not change is sharing within one design. If design 3001 has an assembly entry for color 4 with materials and a later transformation entry for color 15, color 4 finds the matrix through the null key today. It still does, because the null-key value is stored under 3001 as well. A newer value for the same design also still replaces an older one on the same key.

The loaders need only pass their design id along. `LoadTransformationEntry` writes its matrices by hand under the null key and each color, in two branches, while strings go through `RegisterColorKeyedString`. With a third component in the key I would be repeating that loop twice more, so I make the helper generic, call it `RegisterColorKeyedValue`, and use it for matrices too. It takes the design id before the LDraw id, the same order as `RegisterLDrawColorMapping`, since two adjacent strings are easy to swap. An entry missing translation or rotation still stores an explicit identity, now for its own design.

Signatures of the three public getters stay the same, and so do their defaults: identity for the matrix, null for the strings. The installer binds the service through its interface, so nothing there has to move. An LDraw id that resolves to no design returns the default straight away. The comments that describe the key layout have to mention the design id, otherwise they would be wrong.

There is one visible consequence to accept. If the mapping data has parts where a newer design leans, by accident, on the matrix of an older one, those parts now get the identity. It is the honest answer, because nothing in the table says the matrix fits, and the remedy is a transformation entry for that design. Whether the shipped table contains such cases still has to be checked; the shipped data tests bind this service and are a natural place to look.

Tests should load a small table with two designs on one filename and pin three things: the later design does not inherit the matrix, decoration or materials of the earlier one; a listed color that keeps the earlier design does not pick up the later design's values; and two entries for the same design still complete each other across colors. A fourth case, going from one design to another and back, would guard against someone replacing the keyed values with a reset.

@@ -5,7 +5,9 @@
  * it, and Dispose unsubscribes. Load picks the newest mapping file, clears every dictionary, and
  * sorts the entries by UpdateDateTime so that later entries overwrite earlier ones on shared keys.
  * It then hands each entry to a loader chosen by its type. The reverse lookups are keyed by LDraw
- * id plus an optional color code, with a null-color key as the fallback.
+ * id plus an optional color code, with a null-color key as the fallback. Transformation, decoration
+ * and materials values are also keyed by design id, so they always belong to the design that the
+ * reverse id lookup returns for the same arguments.
  */
 using System;
 using System.Collections;
@@ -185,14 +187,18 @@
         private readonly Dictionary<string, string> _lxfmlIdToLDrawId = new();
         /// <summary>
         /// Each LDraw id gets an (id, null) entry plus one entry per listed color; the lookup
-        /// methods try the color key first and then the null key. The transformation, decoration
-        /// and materials maps below follow the same layout.
+        /// methods try the color key first and then the null key.
         /// </summary>
         private readonly Dictionary<(string ldrawId, int? colorCode), string> _ldrawColorKeyToLxfmlId = new();
-        private readonly Dictionary<(string ldrawId, int? colorCode), Matrix4x4> _ldrawIdToTransformation = new();
-        private readonly Dictionary<(string ldrawId, int? colorCode), string> _ldrawIdToLxfmlDecoration = new();
+        /// <summary>
+        /// The transformation, decoration and materials maps use the same color layout, but their
+        /// keys also hold the design id of the entry that supplied the value. Entries for different
+        /// designs may share an LDraw filename, and a value is only valid for its own design.
+        /// </summary>
+        private readonly Dictionary<(string ldrawId, int? colorCode, string lxfmlId), Matrix4x4> _ldrawIdToTransformation = new();
+        private readonly Dictionary<(string ldrawId, int? colorCode, string lxfmlId), string> _ldrawIdToLxfmlDecoration = new();
         private readonly Dictionary<(string lxfmlId, DecorationInfo decoration), string> _decorationInfoToLDrawId = new();
-        private readonly Dictionary<(string ldrawId, int? colorCode), string> _ldrawIdToMaterials = new();
+        private readonly Dictionary<(string ldrawId, int? colorCode, string lxfmlId), string> _ldrawIdToMaterials = new();
         /// <summary>
         /// A later entry replaces the whole set; assembly entries write it only for non-empty color
         /// lists, while the other loaders write it for any non-null list.
@@ -267,28 +273,53 @@
         }
 
         /// <summary>
-        /// Ids with no transformation entry get the identity matrix, so callers can always apply
-        /// the result.
+        /// Ids whose resolved design has no transformation entry get the identity matrix, so
+        /// callers can always apply the result. A matrix registered for another design with the
+        /// same LDraw filename is never returned.
         /// </summary>
         public Matrix4x4 GetLDrawToLxfmlTransformation(string ldrawId, int? colorCode = null)
         {
-            if (colorCode.HasValue && _ldrawIdToTransformation.TryGetValue((ldrawId, colorCode.Value), out var transformation))
-                return transformation;
-            return _ldrawIdToTransformation.TryGetValue((ldrawId, null), out var baseTransformation) ? baseTransformation : Matrix4x4.identity;
+            return TryGetValueForResolvedDesign(_ldrawIdToTransformation, ldrawId, colorCode, out var transformation)
+                ? transformation
+                : Matrix4x4.identity;
         }
         
         public string GetLxfmlDecoration(string ldrawId, int? colorCode = null)
         {
-            if (colorCode.HasValue && _ldrawIdToLxfmlDecoration.TryGetValue((ldrawId, colorCode.Value), out var colorDecoration))
-                return colorDecoration;
-            return _ldrawIdToLxfmlDecoration.TryGetValue((ldrawId, null), out var baseDecoration) ? baseDecoration : null;
+            return TryGetValueForResolvedDesign(_ldrawIdToLxfmlDecoration, ldrawId, colorCode, out var decoration)
+                ? decoration
+                : null;
         }
         
         public string GetLxfmlMaterials(string ldrawId, int? colorCode = null)
         {
-            if (colorCode.HasValue && _ldrawIdToMaterials.TryGetValue((ldrawId, colorCode.Value), out var colorMaterials))
-                return colorMaterials;
-            return _ldrawIdToMaterials.TryGetValue((ldrawId, null), out var baseMaterials) ? baseMaterials : null;
+            return TryGetValueForResolvedDesign(_ldrawIdToMaterials, ldrawId, colorCode, out var materials)
+                ? materials
+                : null;
+        }
+
+        /// <summary>
+        /// Resolves the design id exactly as LDrawIdToLxfml does, then looks for a value that was
+        /// registered for that design, first under the color key and then under the null key. For
+        /// example, if color 4 resolves to design 3010, a value stored for design 3001 under the
+        /// null key is not used.
+        /// </summary>
+        private bool TryGetValueForResolvedDesign<T>(
+            Dictionary<(string ldrawId, int? colorCode, string lxfmlId), T> dict,
+            string ldrawId,
+            int? colorCode,
+            out T value)
+        {
+            var lxfmlId = LDrawIdToLxfml(ldrawId, colorCode);
+            if (lxfmlId == null)
+            {
+                value = default;
+                return false;
+            }
+
+            if (colorCode.HasValue && dict.TryGetValue((ldrawId, colorCode.Value, lxfmlId), out value))
+                return true;
+            return dict.TryGetValue((ldrawId, null, lxfmlId), out value);
         }
 
         /// <summary>
@@ -386,7 +417,7 @@
                 _ldrawIdToColors[ldrawId] = new HashSet<int>(entry.Ldraw.Colors);
 
             if (!string.IsNullOrEmpty(entry.Ldd.Materials))
-                RegisterColorKeyedString(_ldrawIdToMaterials, ldrawId, entry.Ldraw.Colors, entry.Ldd.Materials);
+                RegisterColorKeyedValue(_ldrawIdToMaterials, lxfmlId, ldrawId, entry.Ldraw.Colors, entry.Ldd.Materials);
         }
         
         /// <summary>
@@ -409,13 +440,13 @@
             // decoId never sets materials.
             if (string.IsNullOrEmpty(decoValue)) return;
             
-            RegisterColorKeyedString(_ldrawIdToLxfmlDecoration, ldrawId, entry.Ldraw.Colors, decoValue);
+            RegisterColorKeyedValue(_ldrawIdToLxfmlDecoration, lxfmlId, ldrawId, entry.Ldraw.Colors, decoValue);
 
             var decorationInfo = ParseDecorationInfo(decoValue);
             
             _decorationInfoToLDrawId[(lxfmlId, decorationInfo)] = ldrawId;
             if (!string.IsNullOrEmpty(entry.Ldd.Materials))
-                RegisterColorKeyedString(_ldrawIdToMaterials, ldrawId, entry.Ldraw.Colors, entry.Ldd.Materials);
+                RegisterColorKeyedValue(_ldrawIdToMaterials, lxfmlId, ldrawId, entry.Ldraw.Colors, entry.Ldd.Materials);
         }
 
         /// <summary>
@@ -463,18 +494,13 @@
                 _ldrawIdToColors[ldrawId] = new HashSet<int>(entry.Ldraw.Colors);
 
             if (!string.IsNullOrEmpty(entry.Ldd.Materials))
-                RegisterColorKeyedString(_ldrawIdToMaterials, ldrawId, entry.Ldraw.Colors, entry.Ldd.Materials);
+                RegisterColorKeyedValue(_ldrawIdToMaterials, lxfmlId, ldrawId, entry.Ldraw.Colors, entry.Ldd.Materials);
 
             // Both translation and rotation are needed; if either is missing, the identity is
-            // stored so that lookups still resolve to an explicit entry.
+            // stored so that lookups for this design still resolve to an explicit entry.
             if (entry.Translation == null || entry.Rotation == null)
             {
-                _ldrawIdToTransformation[(ldrawId, null)] = Matrix4x4.identity;
-                if (entry.Ldraw.Colors is not null)
-                {
-                    foreach (var color in entry.Ldraw.Colors)
-                        _ldrawIdToTransformation[(ldrawId, color)] = Matrix4x4.identity;
-                }
+                RegisterColorKeyedValue(_ldrawIdToTransformation, lxfmlId, ldrawId, entry.Ldraw.Colors, Matrix4x4.identity);
                 return;
             }
 
@@ -520,12 +546,7 @@
 
             // Unit scale; the same matrix is shared by the null key and every color key.
             var ldrawToLxfmlMatrix = Matrix4x4.TRS(translation, rotation, Vector3.one);
-            _ldrawIdToTransformation[(ldrawId, null)] = ldrawToLxfmlMatrix;
-            if (entry.Ldraw.Colors is not null)
-            {
-                foreach (var color in entry.Ldraw.Colors)
-                    _ldrawIdToTransformation[(ldrawId, color)] = ldrawToLxfmlMatrix;
-            }
+            RegisterColorKeyedValue(_ldrawIdToTransformation, lxfmlId, ldrawId, entry.Ldraw.Colors, ldrawToLxfmlMatrix);
         }
         
         /// <summary>
@@ -541,15 +562,21 @@
         }
 
         /// <summary>
-        /// Writes the value under the null key and under each listed color; used for the materials
-        /// and decoration maps, which key tuples the same way as the reverse id map.
-        /// </summary>
-        private static void RegisterColorKeyedString(Dictionary<(string, int?), string> dict, string ldrawId, List<int> colors, string value)
-        {
-            dict[(ldrawId, null)] = value;
+        /// Writes the value under the null key and under each listed color, always together with
+        /// the design id it belongs to; used for the transformation, decoration and materials maps.
+        /// Entries for other designs with the same LDraw filename keep their own values.
+        /// </summary>
+        private static void RegisterColorKeyedValue<T>(
+            Dictionary<(string ldrawId, int? colorCode, string lxfmlId), T> dict,
+            string lxfmlId,
+            string ldrawId,
+            List<int> colors,
+            T value)
+        {
+            dict[(ldrawId, null, lxfmlId)] = value;
             if (colors is null || colors.Count == 0) return;
             foreach (var color in colors)
-                dict[(ldrawId, color)] = value;
+                dict[(ldrawId, color, lxfmlId)] = value;
         }
     }
 }
